The private shake-control code in CameraShakeComponent is hard to read. Enable(false) actually starts a shake, because the argument only chooses between a timed and an open-ended one. ShakingR repeats its whole offset calculation in both branches although only the fade differs, and the end-of-duration check is a condition nested inside another. Please make the two kinds of shake obvious where they are started, and state the offset calculation once, so that a later adjustment cannot reach only one kind. Shake strength, fade timing, random offsets and the public methods must behave exactly as they do now.

The component supports two kinds of shake. A timed shake fades and turns itself off once duration_ has passed, while an open-ended one keeps constant strength until something stops it. The field is_time_based_ records which kind is active, and is_enabled_ records whether a shake is running at all. That state is sound. What reads badly is how the private methods set it and branch on it.

The worst spot is Enable. It takes a bool named is_time_based, copies it into is_time_based_, and then always sets is_enabled_ to true. At the call sites only the literal remains, so Shake ends with Enable(true) and SetShake contains Enable(false). Anyone reading SetShake will naturally take Enable(false) to mean "turn it off", which is the opposite of what happens. The companion method Disable makes this worse, because its existence suggests that Enable needs no argument of that sort.

I want the call to name the kind of shake. Two small methods, EnableTimed and EnableOpenEnded, do that, and each one sets both fields explicitly. A named argument, Enable(is_time_based: false), would be a smaller step, but it still puts the words "enable" and "false" side by side, and nothing would stop the next caller from leaving the name out. I also put a short summary on is_time_based_, since the meaning of its false value is the part a reader has to guess.

Another option is to fold is_enabled_ and is_time_based_ into one enum with three states. I decide against it. The neighbouring magnitude_ is a serialized field, and is_enabled_ is probably exposed in the inspector in the same way, so replacing it could disturb saved scenes and a toggle that someone uses while tuning. The confusion comes from the method signature and not from the fields, so the fields keep their names and types.

The second problem is ShakingR. Both of its branches draw two random values, map each to the range from -1 to 1, scale them by magnitude_ * damper, and write the result to localPosition with the z of original_position_. The only real difference is damper: the timed branch computes it from the elapsed time, and the open-ended branch sets it to 1.0f. Because the other steps exist twice, a change to the axis range or to the position being written can easily be made in one branch and forgotten in the other.

So the difference moves into GetDamper, which returns 1.0f at once for an open-ended shake and otherwise computes the fade. ShakingR then has a single path that multiplies magnitude_ by that factor, draws x and then y, and writes the position. The local origin_pos disappears as well, because it is only an alias used for its z. The comment about the fade moves with the formula, and the comment about the axis range stays beside the random draws, reworded to mention strength.

Inside the fade formula, Mathf.Clamp with bounds 0.0f and 1.0f becomes Mathf.Clamp01, which is the same operation under the name Unity gives it. I am more careful with the random draws. Random.Range(-1.0f, 1.0f) looks like the tidier form of value * 2.0f - 1.0f, but I would not rely on it turning the same draw into the same number. For a seeded generator the offsets could then differ. Keeping Random.value, with one draw for x followed by one for y, preserves the exact sequence. The calls also stay qualified with UnityEngine, as they are today.

A timed example shows that the numbers hold. Take duration_ 0.4, magnitude_ 0.1 and an elapsed time of 0.35. The progress is 0.875, and 4 × 0.875 − 3 is 0.5, so damper is 0.5. If Random.value yields 0.75 for x and 0.25 for y, the mapped values are 0.5 and -0.5. The present lines scale them by 0.1 × 0.5 and write offsets of 0.025 and -0.025. The new lines compute a strength of 0.05 first and arrive at the same two offsets.

For an open-ended shake with magnitude_ 0.2, suppose the draws are 0.9 and 0.1. They map to 0.8 and -0.8, and the present else branch writes 0.16 and -0.16 because damper is 1.0f. In the new form GetDamper returns 1.0f without looking at the clock or at duration_, so strength is 0.2 and the offsets are again 0.16 and -0.16. That early return matters, because duration_ may still hold a value from an earlier timed shake, or zero if there has been none, and it must not influence an open-ended one.

The check in Update that ends a timed shake is an if whose only content is another if. Joining the two conditions with && says the same thing in one line, and short-circuiting still skips the time comparison for an open-ended shake. The check keeps its place after the move and keeps its >= comparison. With duration_ 0.4, the frame where the elapsed time is exactly 0.4 still computes a damper of 0 and then calls Disable, which matches the comment above the check.

One corner stays as it is on purpose. A timed shake with a duration of zero, updated while the clock still equals shake_start_time_, divides zero by zero in the fade calculation, and neither form of the clamp repairs the resulting NaN. Giving that input a sensible meaning would be a change of behaviour, which does not belong in a readability cleanup. The gameplay code passes positive durations such as 0.2f and 0.4f.

No caller needs to change, because Shake, SetShake and the presets keep their signatures and only private methods are renamed or introduced. A test should seed the random generator and pin the offsets for a timed shake at half of its duration, at 87.5% and at the end, where the factor is 1, 0.5 and 0. It should also start an open-ended shake after a timed one has finished, and check that it runs at full strength and is still active well beyond the old duration_. That last case guards the distinction that Enable(false) currently hides.

@@ -27,6 +27,10 @@
         [SerializeField]
         private float magnitude_;
         private Transform camera_transform_ = null;
+        /// <summary>
+        /// True when the latest shake ends by itself after duration_; false when it runs until
+        /// stopped.
+        /// </summary>
         private bool is_time_based_;
         private float shake_start_time_ = 0;
         /// <summary>
@@ -35,9 +39,15 @@
         /// </summary>
         private static Vector3 original_position_ = new Vector3(0, 0, -10);
 
-        private void Enable(bool is_time_based)
+        private void EnableTimed()
         {
-            is_time_based_ = is_time_based;
+            is_time_based_ = true;
+            is_enabled_ = true;
+        }
+
+        private void EnableOpenEnded()
+        {
+            is_time_based_ = false;
             is_enabled_ = true;
         }
 
@@ -67,7 +77,7 @@
             speed_ = speed;
             shake_type_enum_ = shake_type_enum;
 
-            Enable(true);
+            EnableTimed();
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
                 magnitude_ = magnitude;
                 shake_type_enum_ = shake_type_enum;
 
-                Enable(false);
+                EnableOpenEnded();
             }
             else
             {
@@ -122,12 +132,9 @@
 
                 // Duration is checked after the move, so the last shaken frame is the one where
                 // elapsed time reaches the duration.
-                if (is_time_based_)
+                if (is_time_based_ && (Time.pGame.pTime - shake_start_time_) >= duration_)
                 {
-                    if ((Time.pGame.pTime - shake_start_time_) >= duration_)
-                    {
-                        Disable();
-                    }
+                    Disable();
                 }
 
             }
@@ -144,40 +151,32 @@
 
         private void ShakingR()
         {
-            float shake_x;
-            float shake_y;
-            float damper;
+            float strength = magnitude_ * GetDamper();
 
-            if (is_time_based_)
+            // Each axis is uniform in [-1, 1] scaled by strength, so with a magnitude of 0.08 the
+            // offset stays within ±0.08 per axis.
+            float shake_x = (UnityEngine.Random.value * 2.0f - 1.0f) * strength;
+            float shake_y = (UnityEngine.Random.value * 2.0f - 1.0f) * strength;
+
+            camera_transform_.localPosition = new Vector3(shake_x, shake_y, original_position_.z);
+        }
+
+        /// <summary>
+        /// Factor applied to the magnitude: always 1 for an open-ended shake, fading to 0 for a
+        /// timed one.
+        /// </summary>
+        private float GetDamper()
+        {
+            if (!is_time_based_)
             {
-                var shake_progress = Time.pGame.pTime - shake_start_time_;
-                var origin_pos = original_position_;
-                var damper_value = shake_progress / duration_;
-                // Full strength for the first 75% of the duration, then a linear fade to zero.
-                // Half way, 4×0.5−3 clamps to 0, giving 1; at 87.5% it gives 0.5; at the end it
-                // gives 0.
-                damper = 1.0f - Mathf.Clamp(4.0f * damper_value - 3.0f, 0.0f, 1.0f);
+                return 1.0f;
+            }
 
-                // Each axis is uniform in [-1, 1] scaled by magnitude, so with 0.08 the offset
-                // stays within ±0.08 per axis.
-                shake_x = UnityEngine.Random.value * 2.0f - 1.0f;
-                shake_y = UnityEngine.Random.value * 2.0f - 1.0f;
-                shake_x *= magnitude_ * damper;
-                shake_y *= magnitude_ * damper;
-
-                camera_transform_.localPosition = new Vector3(shake_x, shake_y, origin_pos.z);
-            }
-            else
-            {
-                damper = 1.0f;
-                var origin_pos = original_position_;
-                shake_x = UnityEngine.Random.value * 2.0f - 1.0f;
-                shake_y = UnityEngine.Random.value * 2.0f - 1.0f;
-                shake_x *= magnitude_ * damper;
-                shake_y *= magnitude_ * damper;
-
-                camera_transform_.localPosition = new Vector3(shake_x, shake_y, origin_pos.z);
-            }
+            float damper_value = (Time.pGame.pTime - shake_start_time_) / duration_;
+            // Full strength for the first 75% of the duration, then a linear fade to zero.
+            // Half way, 4×0.5−3 clamps to 0, giving 1; at 87.5% it gives 0.5; at the end it
+            // gives 0.
+            return 1.0f - Mathf.Clamp01(4.0f * damper_value - 3.0f);
         }
     }
 }
